The retry attribute treats every method the same way: at most three retries, each made the instant the previous attempt fails. When the cause is a snapshot still being refreshed, all attempts can be used up before it clears, and the caller gets the fallback value for nothing.

Let each use of the attribute set MaxRetries and RetryDelay, the latter in milliseconds before the first retry. Later pauses should double, and no pause may exceed two seconds. Out-of-range settings (a negative value, or a delay above 2000) should be rejected. Uses that set neither must behave exactly as today.

The retry policy is a single private constant, maxRetries = 3, and the only thing a use of the attribute can choose is ReturnValue. After a transient failure the code compares retryCount with that constant. If the count is higher, it hands back ReturnValue and leaves the loop; otherwise it reaches a bare continue. So the maximum number of attempts is fixed for every method, and nothing beyond checking, counting and tracing the failure happens between one attempt and the next.

The missing pause is the more serious half. A retry helps only if the condition behind the failure has a chance to go away, and an immediate continue gives it almost none. If the wrapped call fails quickly, the whole allowance is spent in a very short time. The caller then receives ReturnValue, which probably looks like a legitimate empty answer, although a short wait might have produced the real one.

I want both numbers to be settable where the attribute is applied, because that is where the cost of a failure is known. A method that feeds a cosmetic feature can give up at once, while one whose result matters can try longer. Simply raising the constant would impose more attempts on everybody and would still fire them back to back. A fixed pause for everybody would slow down methods whose authors never asked for it. Plain int properties fit, since ReturnValue is already configured as a property and int is a legal attribute argument type.

The defaults have to reproduce the present behaviour. MaxRetries starts at 3 and RetryDelay at 0, and a zero delay must skip the sleep entirely, because even Thread.Sleep( 0 ) gives up the time slice. For a use that sets nothing, the comparisons are 1 > 3, 2 > 3 and 3 > 3, all false, then 4 > 3, which is true. That makes four calls and then ReturnValue, with no waiting, under the present lines and the new ones alike. The warning text and its arguments stay as they are.

For a configured use, take MaxRetries = 4 and RetryDelay = 500 on a method that keeps failing transiently. The present lines offer no way to ask for this: the method gets four calls in immediate succession. With the new lines the pauses after the first four failures are 500, 1000, 2000 and 2000 milliseconds, and the fifth failure returns ReturnValue. If the condition clears during the second pause, the third call succeeds and the caller gets the real result. Doubling keeps the first retry prompt, while the cap stops a generous MaxRetries from turning into very long single waits.

Computing the pause needs a little care with large counts. Shifting the base delay by retryCount would overflow once somebody picks a high limit, so I double in a loop that stops as soon as the ceiling is reached, then clamp. The base delay never exceeds 2000, so the value stays below 4000 before clamping and cannot wrap. A zero delay returns straight away, otherwise the loop would keep doubling zero for every earlier retry without ever reaching the ceiling.

Invalid settings should fail loudly. A negative MaxRetries would otherwise act exactly like 0, because 1 > -1 and 1 > 0 both end the loop on the first failure, and that hides a typo. A negative sleep is worse: -1 means wait forever to Thread.Sleep. A RetryDelay above the cap would silently be cut down. Both setters therefore throw ArgumentOutOfRangeException. Zero remains valid for both, and MaxRetries = 0 means one call with the fallback on transient failure.

The main risk is the thread that sleeps. If an intercepted method runs on the user interface thread, the pause freezes it, and if the refresh we are waiting for needs that same thread, waiting does not help. That is a good reason to keep the delay off by default and to say in the property's documentation that it blocks. Anyone enabling it should check which thread the method runs on. The new fields also become part of the serialized aspect, but that data is probably produced when the consuming assembly is built, so a rebuild should cover it.

Tests should pin the call count for an always-failing method: four by default, one with MaxRetries = 0 and five with MaxRetries = 4. They should check that ReturnValue still comes back after the last failure, and that a method which recovers on its second call returns its own result. For the delays, an elapsed time of at least 300 milliseconds with RetryDelay = 100 and MaxRetries = 2 shows the doubling. Finally, -1 for either property and 2001 for RetryDelay must throw, while 0 and 2000 are accepted for RetryDelay.

@@ -4,6 +4,7 @@
 using PostSharp.Aspects.Dependencies;
 using PostSharp.Extensibility;
 using System;
+using System.Threading;
 
 namespace PostSharp.VisualStudio
 {
@@ -12,9 +13,48 @@
     [AspectRoleDependency(AspectDependencyAction.Order, AspectDependencyPosition.After, "Validation")]
     public class RetryOnTransientExceptionAttribute : MethodInterceptionAspect
     {
-        private const int maxRetries = 3;
+        // Upper bound, in milliseconds, of the pause before any single retry
+        private const int maxRetryDelay = 2000;
+
+        private int maxRetries = 3;
+        private int retryDelay;
 
         public object ReturnValue { get; set; }
+
+        /// <summary>
+        /// Number of retries made after the first failed attempt. Zero disables retrying.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "MaxRetries must not be negative." );
+                }
+
+                maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the first retry, doubled for each later one up to two seconds.
+        /// The pause blocks the calling thread. Zero, the default, retries immediately.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if ( value < 0 || value > maxRetryDelay )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "RetryDelay must be between 0 and " + maxRetryDelay + "." );
+                }
+
+                retryDelay = value;
+            }
+        }
 
         public override void OnInvoke( MethodInterceptionArgs args )
         {
@@ -37,19 +77,42 @@
                     TraceUtility.TraceWarning( "Exception during attempt {0} of calling method {1}.{2}: {3}", retryCount, args.Method.DeclaringType,
                                                args.Method.Name, e );
 
-                    if ( retryCount > maxRetries )
+                    if ( retryCount > MaxRetries )
                     {
                         args.ReturnValue = ReturnValue;
                         break;
                     }
                     else
                     {
+                        int delay = GetDelayBeforeRetry( retryCount );
+                        if ( delay > 0 )
+                        {
+                            Thread.Sleep( delay );
+                        }
+
                         continue;
                     }
                 }
 
                 break;
             }
+        }
+
+        private int GetDelayBeforeRetry( int retryCount )
+        {
+            int delay = RetryDelay;
+            if ( delay == 0 )
+            {
+                return 0;
+            }
+
+            // Stop doubling at the upper bound, so that a high retry count cannot overflow
+            for ( int i = 1; i < retryCount && delay < maxRetryDelay; i++ )
+            {
+                delay *= 2;
+            }
+
+            return Math.Min( delay, maxRetryDelay );
         }
 
         private static bool IsTransientException( Exception exception )
